A holiday scheme records MaxDays and MinMths, but it only stores them. Anyone holding a scheme has to write the comparisons themselves and decide what an empty limit means, which is easy to get wrong with nullable values.

A loaded scheme should be able to say whether a given number of months reaches its minimum, and how many of a requested number of days it allows. Reaching the minimum exactly counts. Below it, no days are allowed. An empty limit restricts nothing, while a maximum of 0 allows none. Stored values must not be altered, and existing reads and writes must behave as before.

MaxDays and MinMths are plain nullable doubles with automatic getters and setters. The header calls this class a scheme with limits, yet nothing next to those two properties says how they are meant to be applied. The scheme can report that its maximum is 20, but it cannot say what that means for someone asking for 25 days.

The awkward part is the null. In C#, a comparison between a double and a nullable double is false when the nullable is empty, whichever way round the test is written. So a test that days are at most MaxDays rejects every request on a scheme with no maximum, while a test for days above MaxDays lets every request through. Both look reasonable at a call site, and they disagree exactly when the limit is unset. Reading MaxDays.Value without a check throws instead. That is a good reason to settle the rule once, beside the data.

I want two questions answered. MeetsMinMths takes a number of months and says whether the minimum is reached. LimitDays takes the days and the months and returns the days allowed. The first is public in its own right because a result of 0 from LimitDays is ambiguous: the minimum may not be met, the maximum may be 0, or 0 days may have been requested. A caller that has to explain a refusal can ask the first question separately.

Enforcing the limits in the property setters is not an option, because neither property knows the days or months being judged. Extra computed properties do not fit for the same reason. The class is an entity exposed through a DbSet, with its own type configuration, so I also want nothing that could be taken for a column. Ordinary methods that take arguments are not mapped, so no schema change follows. The price is that a database filter cannot translate them, so the class summary says to call them on a loaded scheme.

Take a scheme with MaxDays 20 and MinMths 6. Today it can only hand back 20 and 6. With the new methods, 25 days at 8 months gives 20, and 12 days at 8 months gives 12. At 5 months any request gives 0. At exactly 6 months the minimum is met, so 25 days gives 20 again. If both properties are null, 25 days at 0 months gives 25.

A MaxDays of 0 needs a deliberate choice. Some data uses 0 to mean unlimited, but the property is nullable and so already has a way to say that no limit is set. I therefore treat 0 as a real limit that allows no days, and document it on the property. Whether existing rows hold 0 with the other meaning still has to be checked before callers move over. A negative days figure passes through unchanged once the minimum is met and MaxDays is null or not negative, because only an upper bound is applied.

Nothing existing changes its result. Both properties keep their types and accessors, and the methods only read them. System is already imported, so Math.Min needs nothing further. The comments need some care: the header should mention that the scheme can apply its limits, and the two properties should state what null means and that assigning a value checks nothing.

Tests should pin down months just below, at and above the minimum, days on either side of the maximum, each limit being null on its own, both being null, and a maximum of 0. One more should confirm that MaxDays and MinMths are unchanged after the calls. The class is marked ExcludeFromCodeCoverage, and I leave that alone, so a coverage report will not reveal missing tests here; they have to be written on purpose.

@@ -1,7 +1,8 @@
 /*
  * Defines a holiday scheme with limits, accrual settings, funding and deduction options, and
  * flags. It owns a collection of SgtblAdditionalHoliday entries. The constructor seeds that
- * collection so it starts empty rather than null.
+ * collection so it starts empty rather than null. MeetsMinMths and LimitDays apply the scheme's
+ * own limits to figures passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace QuaviTia.Payroll.Persistence.Models
 {
+    /// <summary>
+    /// The properties hold the stored values of a scheme. The methods only read them, and are meant
+    /// to be called on a loaded scheme, as a database filter cannot translate them.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public partial class SgtblHolidayScheme
     {
@@ -23,7 +28,15 @@
 
         public short HolReference { get; set; }
         public string HolDescription { get; set; }
+        /// <summary>
+        /// Upper limit used by LimitDays. Null means no limit, while 0 allows no days. Assigning a
+        /// value here checks nothing.
+        /// </summary>
         public double? MaxDays { get; set; }
+        /// <summary>
+        /// Lower limit used by MeetsMinMths and LimitDays. Null means no minimum. Assigning a value
+        /// here checks nothing.
+        /// </summary>
         public double? MinMths { get; set; }
         public bool? DaysCfflag { get; set; }
         /// <summary>
@@ -64,5 +77,28 @@
         /// that assigns here gives up the empty-collection guarantee.
         /// </summary>
         public virtual ICollection<SgtblAdditionalHoliday> SgtblAdditionalHoliday { get; set; }
+
+        /// <summary>
+        /// True when mths reaches MinMths. A value equal to MinMths counts as reaching it, and a
+        /// scheme without MinMths accepts any value.
+        /// </summary>
+        public bool MeetsMinMths(double mths)
+        {
+            return !MinMths.HasValue || mths >= MinMths.Value;
+        }
+
+        /// <summary>
+        /// Returns how many of the requested days the scheme allows: 0 while mths does not reach
+        /// MinMths, otherwise days held to MaxDays when that is set.
+        /// </summary>
+        public double LimitDays(double days, double mths)
+        {
+            if (!MeetsMinMths(mths))
+            {
+                return 0;
+            }
+
+            return MaxDays.HasValue ? Math.Min(days, MaxDays.Value) : days;
+        }
     }
 }
